The ACT data object writes out its child list twice, once for each of its two IEC 61850 layouts, although the two differ only in the operate-time and originator children. A shared child that is added, moved or dropped in one list and forgotten in the other gives a wrong model for one edition only. We want the shared children and their order stated once, with the edition-dependent part clearly set apart, and the members that belong to a single layout saying so. The children, their order and all property values must stay exactly as they are for every edition setting.

The constructor creates all children and then picks one of two blocks of Nodes.Add calls. The test looks at model.Iec61850.Standart: if it is null, or its Edition is Iec61850EditionEnum.Edition_1, the first block runs, otherwise the second does. Each block is a complete listing of the object, from general down to dataNs.

Side by side, the two listings are nearly the same text. Both start with general, phsA, phsB, phsC, neut, q and t, and both end with d, dU, cdcNs, cdcName and dataNs. That is twelve shared children, each written twice. What really differs is the middle: operTm in the first block, and originSrc with operTmPhsA, operTmPhsB and operTmPhsC in the second.

The cause of the awkwardness is that the branch wraps the whole layout when only the middle depends on it. Nothing ties the two copies of the shared part together except a comment saying that they match. If someone inserts a shared attribute after neut in one block and misses the other, the code compiles, and only models on one side of the edition test are wrong. Such a slip is easy to make and hard to notice, because a check against one edition passes.

So I narrow the branch to what it decides. The seven leading children are added unconditionally, then the branch adds either operTm or the originator and the three per-phase times, and then the five string descriptors are added unconditionally. The sequence reads top to bottom as the layout itself, and the difference between editions is visible without comparing two lists by eye.

Take a model whose Edition is Edition_1. Today Nodes receives thirteen children: the seven leading ones, operTm at index 7, then d at index 8 through dataNs at index 12. With the narrowed branch the seven leading ones go in first, the condition is true, operTm lands at index 7 and the descriptors follow from index 8. It is the same list of the same objects.

Take a model with some other edition set. Today it receives sixteen children: the seven leading ones, originSrc at index 7, the three operTmPhs attributes at indexes 8 to 10, and the descriptors at 11 to 15. The new sequence gives the same positions, because the else side runs between t and d. A model with a null Standart keeps following the Edition_1 path and gets thirteen children.

The order needs care because Nodes is an ordered listing that a tree view or an exporter probably walks from start to finish. One tempting shortcut is to add all shared children first and the edition-dependent ones last, which would need no split of the shared part. That would push operTm and originSrc behind dataNs and change what callers see, so I keep the variable part in the middle even though the shared adds then sit in two groups.

I also consider a list of names or a small table describing each layout and a loop that turns it into nodes. It does not pay here. The children are exposed as individual properties, originSrc is of a different type from the rest and needs the model, and two layouts with one point of difference are clearer as plain calls. Separate subclasses for each edition are worse still, since the operate and trip nodes elsewhere in the program construct this type directly from a model and only set its Name.

The edition test moves into a private static method, UsesSingleOperTm, that holds the same two-part condition. Its name says what the answer is used for, and the rule that a null Standart counts as Edition 1 gets one documented home instead of a comment above a long branch. The short-circuit stays, so Edition is still read only when Standart is not null. It stays private, as nothing outside needs the question answered.

The timing of that test shifts slightly: it is now evaluated after the first seven adds instead of before any. That matters only if reading model.Iec61850 fails, and then the constructor throws in either arrangement and the caller never gets an object. I see no reason to evaluate it early and carry the result in a local.

In the creation part, operTm is made right after q and t, as if it were one more shared attribute. I create it after the descriptors instead, at the head of the children that only one layout uses, so that creation shows the same division as the listing. It is a plain node with only a Name, so creating it a few statements later does not alter it. It must still be created for every edition, because the property is non-null today even where operTm is not a child.

The documentation has to follow. The remark that every property is assigned, and that reassigning one leaves Nodes alone, currently hangs on general, where a reader looking at operTm or originSrc will not find it. It describes the whole type, so it belongs on the class. The originSrc and operTm properties each get a short summary naming the layout they belong to, and the one on originSrc also covers the three per-phase times. The opening comment needs its description of how Nodes is filled brought into line.

I leave alone the fact that the properties have public setters that do not touch Nodes. Making them keep the collection in step is a change of behaviour with its own questions, such as what to do when the reassigned child is not part of the current layout. The same goes for reacting to an edition that changes after construction: the layout is chosen once in this constructor, and that remains so. Public names and types all stay, so code that builds this object with a model needs no adjustment.

A test should pin the exact sequence of names in Nodes for three settings: Standart null, Edition_1, and an edition other than that. The first two should give the same thirteen names and the third the sixteen described above. It should also check that each entry is the same instance as the matching property, and that operTm, originSrc and the operTmPhs properties are non-null in all three cases. Comparing whole sequences rather than counts matters, since a misplaced group would keep the count right.

@@ -2,7 +2,8 @@
  * Builds a data object of BOOLEAN flags for general, the three phases and neutral, plus quality,
  * time and string descriptors, and chooses its child layout from the model's IEC 61850 edition.
  * The constructor first creates every possible child, including ones that only one layout uses,
- * and then appends a subset of them to the inherited Nodes collection. With no standard
+ * and then fills the inherited Nodes collection in one sequence. The children shared by both
+ * layouts are listed once, and the edition-dependent ones go in between t and d. With no standard
  * configured, or with Edition 1, the layout carries a single operTm. With any other edition it
  * drops operTm and carries instead an originSrc originator object and operTmPhsA, operTmPhsB and
  * operTmPhsC.
@@ -12,6 +13,11 @@
 
 namespace PeldeZa.Devices.Encm.Encm3V5.Model;
 
+/// <summary>
+/// Every child property is assigned in the constructor even when its child is left out of Nodes.
+/// For example, operTm is non-null under later editions even though it is not a child then.
+/// Reassigning a property later does not change Nodes.
+/// </summary>
 [DataContract]
 public class TIec61850ModelCDC_ACT_Settings : TIec61850ModelCDC_NodeDO
 {
@@ -33,13 +39,15 @@
         // the TIec61850ModelCDC_NodeDA default.
         q = new TIec61850ModelCDC_NodeDA() { Name = "q" };
         t = new TIec61850ModelCDC_NodeDA() { Name = "t" };
-        operTm = new TIec61850ModelCDC_NodeDA() { Name = "operTm" };
 
         d = new TIec61850ModelCDC_NodeDA() { Name = "d", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
         dU = new TIec61850ModelCDC_NodeDA() { Name = "dU", DataType = TIec61850ModelCDC_DataTypeEnum.UNICODE_STRING };
         cdcNs = new TIec61850ModelCDC_NodeDA() { Name = "cdcNs", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
         cdcName = new TIec61850ModelCDC_NodeDA() { Name = "cdcName", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
         dataNs = new TIec61850ModelCDC_NodeDA() { Name = "dataNs", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
+
+        // operTm and the children created after it each belong to only one of the two layouts.
+        operTm = new TIec61850ModelCDC_NodeDA() { Name = "operTm" };
 
         // originSrc is a composite built from the model rather than a plain attribute, yet it goes
         // into Nodes next to the NodeDA children.
@@ -49,62 +57,41 @@
         operTmPhsB = new TIec61850ModelCDC_NodeDA() { Name = "operTmPhsB" };
         operTmPhsC = new TIec61850ModelCDC_NodeDA() { Name = "operTmPhsC" };
 
-        // A null Standart is treated like Edition 1, so a model with no standard set gets the
-        // first layout. Both branches add general through t in the same order and end with the
-        // same five string descriptors.
-        if ((model.Iec61850.Standart == null) || (model.Iec61850.Standart.Edition == Iec61850EditionEnum.Edition_1))
+        // Both layouts start with these children, in this order.
+        Nodes.Add(general);
+
+        Nodes.Add(phsA);
+        Nodes.Add(phsB);
+        Nodes.Add(phsC);
+
+        Nodes.Add(neut);
+
+        Nodes.Add(q);
+        Nodes.Add(t);
+
+        // Only this part depends on the edition.
+        if (UsesSingleOperTm(model))
         {
-            Nodes.Add(general);
-
-            Nodes.Add(phsA);
-            Nodes.Add(phsB);
-            Nodes.Add(phsC);
-
-            Nodes.Add(neut);
-
-            Nodes.Add(q);
-            Nodes.Add(t);
             Nodes.Add(operTm);
-
-            Nodes.Add(d);
-            Nodes.Add(dU);
-            Nodes.Add(cdcNs);
-            Nodes.Add(cdcName);
-            Nodes.Add(dataNs);
         }
         else
         {
-            Nodes.Add(general);
-
-            Nodes.Add(phsA);
-            Nodes.Add(phsB);
-            Nodes.Add(phsC);
-
-            Nodes.Add(neut);
-
-            Nodes.Add(q);
-            Nodes.Add(t);
-
             Nodes.Add(originSrc);
 
             Nodes.Add(operTmPhsA);
             Nodes.Add(operTmPhsB);
             Nodes.Add(operTmPhsC);
+        }
 
-            Nodes.Add(d);
-            Nodes.Add(dU);
-            Nodes.Add(cdcNs);
-            Nodes.Add(cdcName);
-            Nodes.Add(dataNs);
-        }
+        // Both layouts end with the string descriptors.
+        Nodes.Add(d);
+        Nodes.Add(dU);
+        Nodes.Add(cdcNs);
+        Nodes.Add(cdcName);
+        Nodes.Add(dataNs);
     }
 
 
-    /// <summary>
-    /// Every property is assigned in the constructor even when its child is left out of Nodes. For
-    /// example, operTm is non-null under later editions even though it is not a child then.
-    /// Reassigning a property later does not change Nodes.
-    /// </summary>
     public TIec61850ModelCDC_NodeDA general { get; set; }
 
     public TIec61850ModelCDC_NodeDA phsA { get; set; }
@@ -116,11 +103,18 @@
     public TIec61850ModelCDC_NodeDA q { get; set; }
     public TIec61850ModelCDC_NodeDA t { get; set; }
 
+    /// <summary>
+    /// A child only under editions other than Edition 1, like the three operTmPhs attributes.
+    /// </summary>
     public TIec61850ModelCDC_Originator_Settings originSrc { get; set; }
 
     public TIec61850ModelCDC_NodeDA operTmPhsA { get; set; }
     public TIec61850ModelCDC_NodeDA operTmPhsB { get; set; }
     public TIec61850ModelCDC_NodeDA operTmPhsC { get; set; }
+
+    /// <summary>
+    /// A child only under Edition 1 or when no standard is set.
+    /// </summary>
     public TIec61850ModelCDC_NodeDA operTm { get; set; }
 
     public TIec61850ModelCDC_NodeDA d { get; set; }
@@ -128,4 +122,13 @@
     public TIec61850ModelCDC_NodeDA cdcNs { get; set; }
     public TIec61850ModelCDC_NodeDA cdcName { get; set; }
     public TIec61850ModelCDC_NodeDA dataNs { get; set; }
+
+    /// <summary>
+    /// Tells whether the layout carries the single operTm. A null Standart is treated like
+    /// Edition 1.
+    /// </summary>
+    private static bool UsesSingleOperTm(Encm3V5Model model)
+    {
+        return (model.Iec61850.Standart == null) || (model.Iec61850.Standart.Edition == Iec61850EditionEnum.Edition_1);
+    }
 }
